Document-level allowances and charges can end up with the wrong direction when the printed sign disagrees with the label. A charge row printed with a minus, such as a refunded freight cost, is recorded as a charge. A plus on an allowance row goes unnoticed if it stands apart from the number, or if a percentage or a time follows the amount. The printed sign should decide the direction for both kinds of row, and the label should decide only when no sign is printed. Otherwise the amount is applied the wrong way round. Price notation like "25,-" must not count as a minus.

Each row that gets this far carries an allowance label or a charge label, never both flags, because `isCharge` is only set when `isAllowance` is false. The amount is stored through `Math.Abs`, so the only thing that keeps the direction is `IsCharge`. Whatever sign the page shows has to be turned into that flag here, or it is lost.

Today the flag is `isCharge || (isAllowance & signed)`, and `signed` only means that the last word containing a digit begins with a plus. So a plus can turn an allowance into a charge, but nothing can turn a charge into an allowance. That asymmetry is the main gap: the minus is never looked at, and `Math.Abs` then erases it.

Take a row reading "Freight -5,00", with Freight among the charge labels. `isCharge` is true, so the present expression gives `IsCharge` true and an amount of 5.00, which is a charge of five where the page shows a deduction of five. With the sign read properly the row gives -1 and is stored with `IsCharge` false and the same 5.00, assuming the amount parser accepts the minus; if it does not, the row never reaches this point at all.

The second weakness is which word gets inspected. For "Discount +5,00 3%" the last word with a digit is "3%", which has no plus, so the row stays an allowance even though the same row without the percentage would be a charge. The reverse also happens: "Discount 5,00 +3%" becomes a charge because of the sign on the rate. I want to walk from the right and pass over percentages, including a rate printed as two words like "3 %", and time-like words. The first digit-bearing word left is the best candidate for the amount.

The time-like words matter because the reason text already drops them with its own pattern. I don't want two copies of that pattern that can drift apart, so both the reason filter and the sign lookup should ask the same small helper. The pattern itself stays as it is, so the reason text does not change.

A plus can also be a word of its own, as in "Discount + 5,00". The present check sees only "5,00" and misses it, so I accept a lone plus directly in front of the amount. I deliberately don't do the same for a lone minus. A dash between a label and a number is a common separator, and "Freight - 5,00" is at least as likely to be an ordinary charge as a refund. Reading that dash as a sign would break rows that are right today, so a minus has to be attached to the number.

Attached minuses come in two positions, leading as in "-5,00" and trailing as in "5,00-", and both should count. The trailing form needs care, because "25,-" is a way of writing a round price and not a negative one. Requiring a digit immediately before the trailing dash separates the two: "5,00-" matches, while "25,-" has a comma there and does not. I also accept the typographic minus and the en dash, since PDF text often carries those in place of the plain hyphen.

An alternative is to take the sign from `amount` itself, since `RightmostAmount` may well return a negative number. That covers at most the minus side. A plain decimal cannot tell "+5,00" from "5,00", so the text would still have to be read for the plus, and it is unclear what the parser does with a trailing minus. One lookup on the printed words that returns plus, minus or nothing keeps the rule in one place, and the direction becomes a single expression: with no sign the label decides, otherwise the sign does.

Rows without a sign keep their label's direction, and so do an allowance printed with a minus and a charge printed with a plus. The stored amount is still rounded and absolute, and the percentage and origin are filled as they are now. What a consumer will notice is that some entries switch between charge and allowance, and anything derived from `IsCharge` switches with them. The comment about the allowance label winning should say that it only settles the label, since the sign can now overrule either one.

Tests should pin down both flips, "Freight -5,00" to an allowance and "Discount +5,00" to a charge, along with the trailing minus and the detached plus. They should also cover "Discount +5,00 3%" and "Discount +5,00 3 %" as charges, and "Discount 5,00 +3%" as an allowance. The negative cases matter just as much: "Freight 25,-" and "Freight - 5,00" should remain charges, provided the amount parser reads them. A row ending in a time such as "12:30" should be judged by its amount and still leave that time out of the reason.

@@ -3,7 +3,8 @@
  * document-level allowances and charges, VAT, gross, then payments and due data. The rows are
  * searched top to bottom. A searchStart row index moves down as each label is found, so later
  * labels are looked for below earlier ones. The rules object supplies the label lists and optional
- * named regions, and the regions choose which VAT lookup is used.
+ * named regions, and the regions choose which VAT lookup is used. For allowances and charges the
+ * sign printed with the amount overrules the direction given by the label.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                     if (rules.Totals.VatLabels.Any(label => row.Text.Contains(label)) ||
                         CashDiscountTerms.Mentions(row.Text)) continue;
 
-                    // An allowance label wins over a charge label on the same row.
+                    // An allowance label wins over a charge label on the same row. This settles only
+                    // the label; a printed sign can still turn the direction around below.
                     bool isAllowance = rules.Totals.Allowance.Any(label => row.Text.Contains(label));
 
                     bool isCharge = !isAllowance &&
@@ -90,23 +92,21 @@
                     if (amount == null)
                         continue;
 
-                    // Checks for a leading "+" on the last word that contains a digit, so an
-                    // allowance row printed as "+5,00" is stored as a charge.
-                    bool signed = Regex.IsMatch(
-                        row.Words.Last(word => word.Text.Any(char.IsDigit)).Text,
-                        @"^\+");
+                    // An allowance row printed as "+5,00" is stored as a charge, and a charge row
+                    // printed as "-5,00" as an allowance. Without a sign the label decides.
+                    int sign = PrintedAmountSign(row);
 
                     // The amount is stored rounded and unsigned, with IsCharge carrying the
                     // direction. Reason joins the row's words with "; " and drops time-like words
                     // such as "12:30".
                     DocumentAllowanceCharge allowanceCharge = new()
                     {
-                        IsCharge = isCharge || (isAllowance & signed),
+                        IsCharge = sign == 0 ? isCharge : sign > 0,
                         Amount = Math.Abs(InvoiceModel.Round2(amount.Value)),
                         Reason = string.Join(
                                 "; ",
                                 row.Words.Select(word => word.Text)
-                                    .Where(word => !Regex.IsMatch(word, @"^\d+:\d\d$"))).
+                                    .Where(word => !IsClockTimeWord(word))).
                             Trim(),
                         Percent = PageText.ParsePercent(row.Text),
                         Origin = $"line p{row.Page}y{row.Index}"
@@ -263,4 +263,43 @@
         // Payments are read from the lowest row reached, bounded by the gross row when one exists.
         ReadPaymentsAndDue(searchStart, gross?.Row.Index);
     }
+
+    /// <summary>
+    /// Returns 1 when the amount of the row is printed with a plus, -1 when it is printed with a
+    /// minus, and 0 when it has no sign.
+    /// </summary>
+    private static int PrintedAmountSign(VisualRow row)
+    {
+        List<string> words = row.Words.Select(word => word.Text).ToList();
+
+        for (int i = words.Count - 1; i >= 0; i--)
+        {
+            string word = words[i];
+
+            // Percentages and times contain digits too, but they are not the amount.
+            if (!word.Any(char.IsDigit) || word.Contains('%') || IsClockTimeWord(word))
+                continue;
+
+            // A rate can be printed as two words, "3 %".
+            if (i + 1 < words.Count && words[i + 1].StartsWith('%'))
+                continue;
+
+            // A plus may stand apart from the number. A lone dash is not read as a minus, because
+            // it is often just a separator after the label.
+            if (word.StartsWith('+') || (i > 0 && words[i - 1] == "+"))
+                return 1;
+
+            // Hyphen, minus sign or en dash, leading or trailing. The trailing one needs a digit
+            // before it, so the price notation "25,-" stays unsigned.
+            return Regex.IsMatch(word, @"^[-\u2212\u2013]|\d[-\u2212\u2013]$") ? -1 : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>Whether the word looks like a time, such as "12:30".</summary>
+    private static bool IsClockTimeWord(string word)
+    {
+        return Regex.IsMatch(word, @"^\d+:\d\d$");
+    }
 }
